The category picker filters its list as if every connection pointed to the bottom, whatever direction the user is configuring. HackRefactor applies the same removal rules with the real direction, so for horizontal connections the picker can offer pipes, ducts, cable trays and conduits that those rules exclude. Let a binding tell SearchingCategoriesConverter the direction, either as an optional fourth bound value or, for a picker with a fixed side, as the converter parameter, given as a ConnectionDirection or its name. A usable bound value wins over the parameter. Bindings that supply neither must keep today's results.

The gap sits in the call that Convert makes to GetCategoriesToRemove. It passes the connection type it was bound to and the category name it was bound to, but the direction is the literal ConnectionDirection.Bottom. The comment above that call says so itself, and contrasts it with HackRefactor, which takes the direction from its caller. Nothing a binding supplies today can change that argument, because Convert never reads a fourth value and never looks at its parameter argument.

The direction matters in the horizontal branch of GetCategoriesToRemove. When IsAnyLTConnection answers true, four more categories go on the removal list: pipe curves, cable trays, duct curves and conduits. With Bottom hard-wired, the picker gets the same answer to that question for every connection. Bottom is probably not one of the directions the check accepts, judging by the names, so the four categories probably always stay in the picker.

That becomes a visible inconsistency because ConnTypeSettingsValidator calls HackRefactor with the connection type from its settings. It probably passes the direction from the same settings too. A user can then choose a category in the dialog that the validation does not count as allowed. The rules are shared; only the input to them differs, so the input is what I want to correct.

Take a horizontal type, no category name bound, and a list holding Pipes, Walls and Cable Trays, with a direction for which IsAnyLTConnection is true. Under the present lines Bottom is used, so, assuming that check is false for Bottom and no other rule touches these three, the picker shows Cable Trays, Pipes, Walls in name order. With the direction bound as the fourth value, the pipe and cable tray categories land on the removal list and only Walls remains. The same binding without the fourth value still yields all three.

I make the direction an optional fourth value since that is how the optional category name already works: Convert checks the array length and for null before using it. Existing bindings with two or three values therefore need no attention. A required value would break them, and changing the default away from Bottom would silently alter lists nobody asked to change.

A converter parameter is the other natural channel. Some pickers probably belong to one fixed side, and a whole binding is a heavy way to say a constant. The parameter comes straight from markup, where it is often plain text, so I accept a ConnectionDirection or its name, ignoring case. The bound value is tried first because it follows the data, then the parameter, then Bottom.

An alternative is to have the picker call HackRefactor and intersect the result with the bound list. I reject it because HackRefactor returns fixed lists for some types. For FloorPerimeter, for instance, its answer may well differ from what the picker is meant to show, and I have no ground for deciding that here. Feeding the same direction into the common rules closes this gap without merging the two policies.

Text needs some care. Enum.TryParse accepts any number in string form, so a string such as "99" would parse into a value that means nothing. I pair it with Enum.IsDefined and treat a failure like a missing direction. An unknown name therefore falls through to the next source, and finally to Bottom, rather than throwing into the catch and leaving the user with an unfiltered list.

An unset binding is a different case from a missing one. Convert already returns a copy of the list in its original order when any value is DependencyProperty.UnsetValue, and that check covers the whole array. I read the direction after it, so a direction that has not resolved yet behaves like any other unresolved binding. A null direction, on the other hand, means none is known and falls back to the parameter or Bottom.

Since Convert gains another input, I tidy how it reads them. It casts values[1] before checking that the length is at least two, so that check guards nothing, and it converts values[0] to a list in three separate places. I name the positions with index constants and convert the list once. A list that is null or of the wrong type still ends in an exception inside the try block, either from Where or from ToList, so the catch still returns the first value as it stands.

The point-based intersection branch stays direction-free. It keeps only the intersection categories and returns before the direction is read, which matches the present flow. Both filters compare a category's element id with the integer value of a BuiltInCategory, once for equality and once for inequality, so I put that comparison in one small helper. The results remain ordered sequences sorted by name.

In GetCategoriesToRemove I gather the four direction-dependent categories into one named array and add it with AddRange. The order and the condition do not change, so HackRefactor gets the same removals for the same arguments. The gain is that the effect of the new input can be read in one spot. HackRefactor's signature and body stay as they are, and so the validator's call keeps compiling and keeps its answers.

Tests should first fix the compatibility promise: two and three values with no parameter give the same sequence as with Bottom. Then a horizontal type with a direction that satisfies IsAnyLTConnection should lose the four categories, whether the direction arrives as an enum value, as a name in another case, or through the parameter. A bound direction must beat a conflicting parameter, while null or unknown text must fall through. An unset fourth value must give the unsorted copy.

Two things still have to be checked outside this class. The dialog's markup has to bind the direction before users see any difference, and any existing binding that already passes a fourth value or a parameter, which is ignored today, would start to have an effect. I also expect a picker to lose its selected item if the direction changes to one that excludes it; that is probably right, but it is worth trying in the dialog.

@@ -1,6 +1,7 @@
 /*
- * Filters a list of categories (values[0]) for a binding, based on a ConnectionType (values[1])
- * and an optional category name (values[2]). Point-based intersection types keep only the
+ * Filters a list of categories (values[0]) for a binding, based on a ConnectionType (values[1]),
+ * an optional category name (values[2]) and an optional ConnectionDirection (values[3], or the
+ * converter parameter when values[3] gives none). Point-based intersection types keep only the
  * intersection categories. All other types drop the categories chosen by GetCategoriesToRemove.
  * Both filtered results are sorted by name. Any exception returns values[0] unchanged.
  * HackRefactor applies the same removal rules in reverse, producing the allowed connection
@@ -22,52 +23,73 @@
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Converters
 {
 
+    /// <summary>
+    /// Expects two to four bound values, in the order of the index constants below. The category
+    /// name and the direction are optional. A picker with a fixed direction can pass it as the
+    /// converter parameter instead, as a ConnectionDirection or as its name.
+    /// </summary>
     public class SearchingCategoriesConverter : IMultiValueConverter
     {
+        private const int CategoriesIndex = 0;
+        private const int ConnectionTypeIndex = 1;
+        private const int CategoryNameIndex = 2;
+        private const int ConnectionDirectionIndex = 3;
+
+        // Used when neither the bound values nor the converter parameter give a direction.
+        private static readonly ConnectionDirection DefaultConnectionDirection = ConnectionDirection.Bottom;
+
+        // Removed from horizontal types only when the direction is an LT connection.
+        private static readonly BuiltInCategory[] DirectionDependentCategories =
+        {
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_CableTray,
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_Conduit
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // If values[1] is not a ConnectionType, this cast throws and the catch returns the
-                // list unfiltered.
-                var connectionType = (ConnectionType) values[1];
-                if (values.Length >= 2)
-                {
-                    var categories = values[0] as List<ElementIdAndName>;
-                    if (connectionType.IsConnectedByIntersectionPointBased())
-                    {
-                        var pointBasedConnectionCategories = SmartDetailsGlobalSettings.GetSmartDetailsIntersectionCategories();
-                        // A category matches when its numeric element id equals the
-                        // BuiltInCategory's integer value.
-                        return categories.Where(c => pointBasedConnectionCategories.Any(val => (int) val == c.ElementID.IntOrLong())).OrderBy(v => v.Name);
-                    }
+                // If the connection type value is missing or is not a ConnectionType, this line
+                // throws and the catch returns the list unfiltered.
+                var connectionType = (ConnectionType) values[ConnectionTypeIndex];
+                var categories = values[CategoriesIndex] as List<ElementIdAndName>;
+                if (connectionType.IsConnectedByIntersectionPointBased())
+                {
+                    // The direction plays no part for these types.
+                    var pointBasedConnectionCategories = SmartDetailsGlobalSettings.GetSmartDetailsIntersectionCategories();
+                    return categories.Where(c => pointBasedConnectionCategories.Any(val => IsCategory(c, val))).OrderBy(v => v.Name);
                 }
 
                 // INVALID matches none of the category-specific checks in GetCategoriesToRemove,
                 // so no extra removals are made when no name is bound.
                 var ignoreBuiltInCategory = BuiltInCategory.INVALID;
-                if (values.Length > 2 && values[2] != null)
-                {
-                    ignoreBuiltInCategory = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(values[2].ToString());
-                }
-
-                // If any binding is still unset, filtering is skipped and a copy of the list is
-                // returned in its original order.
+                if (values.Length > CategoryNameIndex && values[CategoryNameIndex] != null)
+                {
+                    ignoreBuiltInCategory = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(values[CategoryNameIndex].ToString());
+                }
+
+                // If any binding is still unset, the direction included, filtering is skipped and
+                // a copy of the list is returned in its original order.
                 if (values.Any(v => v == DependencyProperty.UnsetValue))
-                    return (values[0] as List<ElementIdAndName>).ToList();
-
-                // The direction is always Bottom here, whereas HackRefactor takes the direction
-                // from its caller.
-                var categoriesToRemove = GetCategoriesToRemove(connectionType, ConnectionDirection.Bottom, ignoreBuiltInCategory);
-                var list = (List<ElementIdAndName>) values[0];
-                    // Keeps the items whose id matches no removal category. The result is an
-                    // ordered sequence rather than a List.
-                    return list.Where(c => categoriesToRemove.All(val => (int) val != c.ElementID.IntOrLong())).OrderBy(v => v.Name);
+                    return categories.ToList();
+
+                var connectionDirection = GetConnectionDirection(values, parameter);
+                var categoriesToRemove = GetCategoriesToRemove(connectionType, connectionDirection, ignoreBuiltInCategory);
+
+                // Keeps the items whose id matches no removal category. The result is an
+                // ordered sequence rather than a List.
+                return categories.Where(c => !categoriesToRemove.Any(val => IsCategory(c, val))).OrderBy(v => v.Name);
             }
             catch { }
-            return values[0];
-        }
-
+            return values[CategoriesIndex];
+        }
+
+        /// <summary>
+        /// Collects the categories that do not fit the connection. Convert and HackRefactor share
+        /// these rules, so both have to pass the direction that is being configured.
+        /// </summary>
         private static List<BuiltInCategory> GetCategoriesToRemove(ConnectionType connectionType, ConnectionDirection connectionDirection, BuiltInCategory bic = BuiltInCategory.INVALID)
         {
             // Windows are removed for every connection type.
@@ -83,10 +105,7 @@
                 categoriesToRemove.Add(BuiltInCategory.OST_Floors);
                 if (connectionDirection.IsAnyLTConnection())
                 {
-                    categoriesToRemove.Add(BuiltInCategory.OST_PipeCurves);
-                    categoriesToRemove.Add(BuiltInCategory.OST_CableTray);
-                    categoriesToRemove.Add(BuiltInCategory.OST_DuctCurves);
-                    categoriesToRemove.Add(BuiltInCategory.OST_Conduit);
+                    categoriesToRemove.AddRange(DirectionDependentCategories);
                 }
             }
             else if (isVertical)
@@ -151,7 +170,9 @@
 
         /// <summary>
         /// Returns the allowed categories rather than the ones to remove. The join types below
-        /// return fixed lists regardless of direction or bic.
+        /// return fixed lists regardless of direction or bic. Types that go through the removal
+        /// rules get the same removals as in Convert, provided the binding there supplies the
+        /// same direction and category.
         /// </summary>
         public static List<BuiltInCategory> HackRefactor(ConnectionType connectionType, ConnectionDirection connectionDirection, BuiltInCategory bic = BuiltInCategory.INVALID)
         {
@@ -198,6 +219,49 @@
             return connectionCategories;
         }
 
+        /// <summary>
+        /// Finds the direction to filter for. The bound value comes first, then the converter
+        /// parameter, then DefaultConnectionDirection.
+        /// </summary>
+        private static ConnectionDirection GetConnectionDirection(object[] values, object parameter)
+        {
+            ConnectionDirection direction;
+            if (values.Length > ConnectionDirectionIndex && TryReadDirection(values[ConnectionDirectionIndex], out direction))
+            {
+                return direction;
+            }
+
+            if (TryReadDirection(parameter, out direction))
+            {
+                return direction;
+            }
+
+            return DefaultConnectionDirection;
+        }
+
+        /// <summary>
+        /// Accepts a ConnectionDirection or its name in any case. Returns false for null and for
+        /// anything else.
+        /// </summary>
+        private static bool TryReadDirection(object value, out ConnectionDirection direction)
+        {
+            if (value is ConnectionDirection)
+            {
+                direction = (ConnectionDirection) value;
+                return true;
+            }
+
+            // TryParse also accepts numbers that stand for no direction, hence the IsDefined check.
+            return Enum.TryParse(value as string, true, out direction)
+                   && Enum.IsDefined(typeof(ConnectionDirection), direction);
+        }
+
+        // A category matches when its numeric element id equals the BuiltInCategory's integer value.
+        private static bool IsCategory(ElementIdAndName category, BuiltInCategory builtInCategory)
+        {
+            return (int) builtInCategory == category.ElementID.IntOrLong();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
